Amounts, quantities, measures and percentages are written with however many decimals the assigned decimal happens to carry. 118m comes out as 118, 118.00m as 118.00, and a computed value can come out with a long tail of digits. Every piece of code that builds a document has to round and rescale its own numbers before assigning them, and one forgotten spot produces a document with the wrong decimal layout. I want a per-value setting for how many decimals to write, with half-away-from-zero rounding and zero padding. When nobody sets it, today's output and reading must stay exactly as they are.

Today the four decimal base classes, AmountType, QuantityType, MeasureType and NumericType, mark a decimal Value property with XmlText. XmlSerializer turns that decimal into text itself, with the invariant culture and the decimal's own scale. The AmountType comment says as much: 118.00m is written as 118.00 and 118m as 118. So the number of decimals in the document depends on how the value was produced, not on what the document needs. 59m + 59m gives scale 0. 100m * 1.18m gives scale 2. A division can give up to 28 digits after the point.

Fixing that in the callers is awkward. Math.Round only lowers the scale and never raises it. Rounding 118m to two places still leaves 118 with scale 0, so a caller that wants 118.00 has to round and then pad with a trick of its own. Many places build these objects. TaxAmountType, TaxableAmountType and PayableAmountType are all created in the parsers. Each of them would have to repeat that dance. The awkwardness lives in how this file maps the number to text, so this file is the place to fix it.

The wanted behaviour is opt-in. Each instance gets a nullable count of decimals. When it is null, the text is exactly what XmlSerializer writes today. When it is set, the value is rounded to that many places and padded to exactly that many. The count is set per instance rather than globally because amounts, quantities and factors in the same document need different counts. A global switch would also silently change every document already produced.

The code suggests a few other routes, and I rule them out. Turning Value into a string would break every caller that assigns a decimal, and there are many. Implementing IXmlSerializable would mean writing every attribute by hand: currencyID, unitCode with its Specified flag, unitCodeListID and the rest. That throws away the declarative mapping the rest of the file relies on. XmlAttributeOverrides would push the choice out to whoever builds the serializer, not to the value that knows its own precision. What I do instead is mark Value with XmlIgnore and add a public string property, ValueText, that carries XmlText. Its getter formats Value and its setter parses the text back into Value. Callers keep reading and assigning Value as a decimal, and XmlSerializer sees a string text node plus the same attributes as before.

The default output has to stay byte for byte the same. XmlSerializer itself goes through XmlConvert.ToString for decimal text and XmlConvert.ToDecimal when reading it back. So when no count is set, the helper calls exactly those two methods. Reading "118.00" still gives 118.00m with its scale kept. Leading and trailing whitespace, a sign, or text that is not a number behave on reading as they do now. The one case I want a test to check is an element with no text at all. With a string text property, XmlSerializer probably skips the setter for an empty element and leaves Value at 0, where it used to fail parsing the empty string.

The count itself, FractionDigits, must carry XmlIgnore. XmlSerializer refuses a nullable int as an attribute, and the count is an output setting, not document data. That also means it is never filled in when reading. A deserialized amount comes back with a null count and keeps the scale it was read with, which is what a round trip of an existing document should do. The backing field is private, so XmlSerializer ignores it anyway.

Rounding uses MidpointRounding.AwayFromZero. Math.Round defaults to banker's rounding, which turns 0.125 into 0.12. Anyone reading an invoice expects 0.13. After rounding I format with "F" and the number of digits under the invariant culture. On an already rounded decimal that is exact, and it supplies the missing zeros. The invariant culture matters because a server running with a comma as its decimal separator would otherwise write 118,00. The "F" format also writes no group separators, so a thousand stays 1000.00.

The rounding only happens in the getter of the text property. Value itself is never changed, so code that reads Value after setting a count still sees the exact figure it stored. This means a total computed from unrounded line values can differ in the last place from the sum of the printed lines. Keeping the two consistent stays the caller's decision, as it is today.

The count is checked when it is assigned, not when the document is written. A decimal holds at most 28 digits after the point, and Math.Round rejects anything outside 0 to 28. If the check waited for serialization, the ArgumentOutOfRangeException would come out wrapped in XmlSerializer's InvalidOperationException, far from the line that set the bad value. So the setter passes the value through a small check that throws ArgumentOutOfRangeException naming FractionDigits, and null is always accepted.

All four base classes get the same three members: the ignored Value, the validated FractionDigits and the text property. The shared logic sits in an internal static helper at the end of the namespace, so the four copies stay a few lines each. XmlSerializer never sees the helper as a type, because no serialized property is declared with it. The subclasses need nothing. AmountType1 and every concrete amount, QuantityType1 and the quantities, MeasureType1 and the measures, PercentType, MultiplierFactorNumericType and PaymentPercentType all inherit the behaviour. No new class appears in any property, so the comment about XmlInclude stays true. The QuantityType comment about unitCodeSpecified is untouched, because the flag and the attribute stay exactly as they are.

Two comments become false and have to be rewritten. The file header says the Value property marked XmlText becomes the element's text, which is no longer literally true for the decimal classes. It also says an unset number comes out as 0, which needs the note that a set count writes 0.00 and so on. The AmountType comment on scale has to move to the new count and say what happens when it is null and when it is set. XmlConvert lives in System.Xml and CultureInfo in System.Globalization, so both usings are needed.

Some concrete values. TaxAmountType with Value 118m and no count writes 118 today and still writes 118. With FractionDigits 2 it writes 118.00. Value 0.125m with 2 writes 0.13, where today's code would write 0.125. Value 2.5m with 0 writes 3. An InvoicedQuantityType with 1.5m and 3 writes 1.500. -0.005m with 2 rounds away from zero to -0.01. A new PayableAmountType with no Value and a count of 2 writes 0.00, where it writes 0 today.

Negative numbers keep their sign through both paths. The attributes are written exactly as before, since their properties are untouched: currencyID on amounts, unitCode, which still depends on unitCodeSpecified for quantities, and the measure's unitCode. Callers that create an instance and assign Value, such as new TaxAmountType() followed by a Value assignment, compile and serialize unchanged. The only new public names are FractionDigits and ValueText.

Tests should pin several things. First, an amount and a quantity serialized without a count produce the same text as before, including 118 versus 118.00 depending on scale. Second, setting 2 gives 118.00 from 118m and 0.13 from 0.125m. Third, deserializing an element with "118.00" gives Value 118.00m with a null FractionDigits. Fourth, assigning -1 or 29 throws ArgumentOutOfRangeException while null is accepted. Finally, a quantity with unitCode set but unitCodeSpecified false still leaves the attribute out.

@@ -1,12 +1,17 @@
 /*
- * Maps UBL 2.1 basic values onto XML through XmlSerializer. In each base class, the Value property
- * marked XmlText becomes the element's text and every other property becomes an attribute. The
- * element's name and namespace come from whichever property in the document classes holds the
- * instance. String attributes left null are left out of the output, while decimal, bool and
- * DateTime text is always written when the element is, so an unset number comes out as 0. The
- * empty subclasses add no members and inherit this mapping unchanged.
+ * Maps UBL 2.1 basic values onto XML through XmlSerializer. In each base class, the property
+ * marked XmlText becomes the element's text and every other serialized property becomes an
+ * attribute. For string, bool and DateTime values that property is Value itself; the decimal
+ * classes ignore Value and write it through ValueText, which formats it with the optional
+ * FractionDigits. The element's name and namespace come from whichever property in the document
+ * classes holds the instance. String attributes left null are left out of the output, while
+ * decimal, bool and DateTime text is always written when the element is, so an unset number comes
+ * out as 0 (or 0.00 and so on when FractionDigits is set). The empty subclasses add no members and
+ * inherit this mapping unchanged.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace UBL21
@@ -65,11 +70,30 @@
         /// </summary>
         [XmlAttribute] public CurrencyCodeContentType currencyID { get; set; }
         /// <summary>
-        /// XmlSerializer formats the decimal with the invariant culture and keeps its scale:
-        /// 118.00m is written as 118.00 and 118m as 118. The number of decimals shown therefore
-        /// follows the scale of the assigned value.
-        /// </summary>
-        [XmlText] public decimal Value { get; set; }
+        /// The amount itself. It is never rounded here; ValueText carries it into the element.
+        /// </summary>
+        [XmlIgnore] public decimal Value { get; set; }
+        /// <summary>
+        /// Number of decimals to write, from 0 to 28. When null, the text keeps the scale of Value:
+        /// 118.00m is written as 118.00 and 118m as 118. When set, Value is rounded half away from
+        /// zero and padded to exactly that many decimals, so 118m with 2 is written as 118.00 and
+        /// 0.125m with 2 as 0.13. It is not serialized and stays null after reading.
+        /// </summary>
+        [XmlIgnore] public int? FractionDigits
+        {
+            get { return fractionDigits; }
+            set { fractionDigits = DecimalText.CheckFractionDigits(value); }
+        }
+        /// <summary>
+        /// The element's text in the invariant culture. Reading parses it into Value as
+        /// XmlSerializer parses a decimal, keeping the scale found in the document.
+        /// </summary>
+        [XmlText] public string ValueText
+        {
+            get { return DecimalText.Format(Value, fractionDigits); }
+            set { Value = DecimalText.Parse(value); }
+        }
+        private int? fractionDigits;
     }
 
     public class AmountType1 : AmountType { }
@@ -85,7 +109,21 @@
         [XmlIgnore] public bool unitCodeSpecified { get; set; }
         [XmlAttribute] public string unitCodeListID { get; set; }
         [XmlAttribute] public string unitCodeListAgencyName { get; set; }
-        [XmlText] public decimal Value { get; set; }
+        [XmlIgnore] public decimal Value { get; set; }
+        /// <summary>
+        /// Works as AmountType.FractionDigits: null keeps the scale of Value.
+        /// </summary>
+        [XmlIgnore] public int? FractionDigits
+        {
+            get { return fractionDigits; }
+            set { fractionDigits = DecimalText.CheckFractionDigits(value); }
+        }
+        [XmlText] public string ValueText
+        {
+            get { return DecimalText.Format(Value, fractionDigits); }
+            set { Value = DecimalText.Parse(value); }
+        }
+        private int? fractionDigits;
     }
 
     public class QuantityType1 : QuantityType { }
@@ -97,14 +135,42 @@
         /// not controlled by a flag.
         /// </summary>
         [XmlAttribute] public UnitCodeContentType unitCode { get; set; }
-        [XmlText] public decimal Value { get; set; }
+        [XmlIgnore] public decimal Value { get; set; }
+        /// <summary>
+        /// Works as AmountType.FractionDigits: null keeps the scale of Value.
+        /// </summary>
+        [XmlIgnore] public int? FractionDigits
+        {
+            get { return fractionDigits; }
+            set { fractionDigits = DecimalText.CheckFractionDigits(value); }
+        }
+        [XmlText] public string ValueText
+        {
+            get { return DecimalText.Format(Value, fractionDigits); }
+            set { Value = DecimalText.Parse(value); }
+        }
+        private int? fractionDigits;
     }
 
     public class MeasureType1 : MeasureType { }
 
     public class NumericType
     {
-        [XmlText] public decimal Value { get; set; }
+        [XmlIgnore] public decimal Value { get; set; }
+        /// <summary>
+        /// Works as AmountType.FractionDigits: null keeps the scale of Value.
+        /// </summary>
+        [XmlIgnore] public int? FractionDigits
+        {
+            get { return fractionDigits; }
+            set { fractionDigits = DecimalText.CheckFractionDigits(value); }
+        }
+        [XmlText] public string ValueText
+        {
+            get { return DecimalText.Format(Value, fractionDigits); }
+            set { Value = DecimalText.Parse(value); }
+        }
+        private int? fractionDigits;
     }
 
     public class PercentType : NumericType { }
@@ -249,4 +315,34 @@
     public class MarkAttentionIndicatorType : IndicatorType { }
     public class ReturnabilityIndicatorType : IndicatorType { }
     public class SplitConsignmentIndicatorType : IndicatorType { }
+
+    /// <summary>
+    /// Text form shared by the decimal value classes. Without a decimal count it uses the same
+    /// XmlConvert calls XmlSerializer uses for a decimal, so the output is unchanged.
+    /// </summary>
+    internal static class DecimalText
+    {
+        // A decimal holds at most 28 digits after the point.
+        private const int MaxFractionDigits = 28;
+
+        public static int? CheckFractionDigits(int? digits)
+        {
+            if (digits.HasValue && (digits.Value < 0 || digits.Value > MaxFractionDigits))
+                throw new ArgumentOutOfRangeException("FractionDigits", digits, "FractionDigits must be between 0 and 28.");
+            return digits;
+        }
+
+        public static string Format(decimal value, int? fractionDigits)
+        {
+            if (!fractionDigits.HasValue)
+                return XmlConvert.ToString(value);
+            decimal rounded = Math.Round(value, fractionDigits.Value, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + fractionDigits.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Parse(string text)
+        {
+            return XmlConvert.ToDecimal(text);
+        }
+    }
 }
